The email checks in this view model decide how to extend an error message with dense one-line conditionals, written out again for every rule. Each spells out the localized text twice, once with a leading line break and once without, and the style differs between the combined check and the per-field checks. It is hard to see that they all follow the same rule, and easy to break one of them when a text changes. Make that rule readable and stated only once. The message texts, their order, the line breaks and the validity results must stay exactly as they are.

Every rule branch in the three check methods ends the same way: if the rule passed, the message stays as it is; if it failed, the localized text is added, preceded by a line break when there is already something to separate it from. That is a simple policy, but the code never says it plainly. It appears eight times, as a compound assignment whose right side is either a nested conditional or a conditional stored in a local called value and tested again on the next line.

The cost is mostly duplication inside each expression. The blank and non-blank arms repeat the whole localized text, and for the forbidden-character and length rules they repeat a complete string.Format call with its argument. Someone who swaps a resource name in one arm and misses the other gets a message that depends on whether an earlier rule failed, which is easy to overlook when trying the screen by hand. The comment saying the message is built before the result is known is also off, since CheckRule has already returned by then.

I want one private static method that takes the current message, the rule's outcome and the error text, and returns the message to store. Each branch then becomes a plain assignment naming its text once. I considered collecting failures in a list and joining them at the end, but messages deliberately accumulate across calls, so a join would have to account for existing text and would alter when the properties change. Turning the type tests into a switch would tidy the dispatch, yet leave the repeated conditionals, which are the real problem. Keeping the method free of property access lets it serve both the first and second message.

Take an empty first message with the format and length rules both failing. Today the format branch sees a blank message and adds the format text alone; the length branch then sees a non-blank message and adds Environment.NewLine plus the length text. With the new method the first call picks an empty separator and returns the format text, and the second picks Environment.NewLine and returns format text, line break, length text. The two results are identical.

The passing case needs some care, because null is possible there. At present a null message with a passing rule goes through += string.Empty and ends up as an empty string, not null. Returning the message untouched would quietly change that for whoever reads the property, so the method returns message ?? string.Empty. I also keep the assignment unconditional, so the setter still runs for every matching rule, as it does now.

Another corner is a message made only of spaces. The present test is IsNullOrWhiteSpace, and the compound assignment keeps those spaces in front of the new text without a line break. Concatenating message, separator and error does the same: two spaces followed by an error give two spaces and the error, before and after. Replacing the blank message outright would look neater but would be a different result, so I leave it alone.

There is one small internal difference. In the first-email check, string.Format currently runs only when a rule fails, whereas as an argument it runs every time and its result is dropped on a pass. The combined check already formats its text regardless of outcome, so this introduces nothing new in kind, and the cost is a short string. Passing a delegate to defer it would bring back some of the noise I am trying to remove. The public members keep their signatures, and the edit-email and create-account view models that drive this class need no adjustment.

Tests should pin the text, not just the flags: one failing rule on an empty message gives the bare text; two failing first-field rules give both texts in rule order with a single line break between them; a repeated failing check without a reset appends the text again on a new line; and a passing rule turns a null message into an empty one. The confirmation message deserves the same checks through both the combined and the second-email methods, since both reach it.

@@ -192,25 +192,21 @@
                  {
                      validity = emailFormatValidator.CheckRule(FirstEmail);
                      IsFirstEmailValid &= validity;
-                     // A newline is added only when a message already exists, so with both format
-                     // and length failing the result reads format text, newline, length text.
-                     FirstEmailInvalidErrorMessage += validity ? string.Empty : string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? Localization.Create_Account_Email_Step_Email_Error_Text : Environment.NewLine + Localization.Create_Account_Email_Step_Email_Error_Text;
+                     FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, validity, Localization.Create_Account_Email_Step_Email_Error_Text);
                  }
                  else if (validator is MustNotContainValidator mustNotContainValidator)
                  {
                      validity = mustNotContainValidator.CheckRule(FirstEmail);
                      IsFirstEmailValid &= validity;
-                     // The message is built before the result is known and is only appended when
-                     // the check fails.
-                     string value = string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters) : Environment.NewLine + string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters);
-                     FirstEmailInvalidErrorMessage += validity ? string.Empty : value;
+                     FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, validity,
+                         string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters));
                  }
                  else if (validator is StringLengthValidator lengthValidator)
                  {
                     validity = lengthValidator.CheckRule(FirstEmail);
                     IsFirstEmailValid &= validity;
-                    string value = string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength) : Environment.NewLine + string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength);
-                    FirstEmailInvalidErrorMessage += validity ? string.Empty : value;
+                    FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, validity,
+                        string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength));
                  }
                  else if (validator is StringsEqualityValidator stringsEqualityValidator)
                  {
@@ -218,8 +214,7 @@
                     // ignoreCase set.
                     validity = stringsEqualityValidator.CheckRule(new StringsEqualityValidator.Parameter(FirstEmail, SecondEmail));
                     IsSecondEmailValid &= validity;
-                    string value = string.IsNullOrWhiteSpace(SecondEmailInvalidErrorMessage) ? Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text : Environment.NewLine + Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text;
-                    SecondEmailInvalidErrorMessage += validity ? string.Empty : value;
+                    SecondEmailInvalidErrorMessage = AppendErrorIfInvalid(SecondEmailInvalidErrorMessage, validity, Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text);
                 }
             }
 
@@ -251,19 +246,21 @@
                      {
                          firstEmailValidity = emailFormatValidator.CheckRule(FirstEmail);
                          validity &= firstEmailValidity;
-                         FirstEmailInvalidErrorMessage += firstEmailValidity ? string.Empty : string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? Localization.Create_Account_Email_Step_Email_Error_Text : Environment.NewLine + Localization.Create_Account_Email_Step_Email_Error_Text;
+                         FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, firstEmailValidity, Localization.Create_Account_Email_Step_Email_Error_Text);
                      }
                      else if (validator is MustNotContainValidator mustNotContainValidator)
                      {
                          firstEmailValidity = mustNotContainValidator.CheckRule(FirstEmail);
                          validity &= firstEmailValidity;
-                         FirstEmailInvalidErrorMessage += firstEmailValidity ? string.Empty : string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters) : Environment.NewLine + string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters);
+                         FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, firstEmailValidity,
+                             string.Format(Localization.Create_Account_Email_Must_Not_Contain_Error_Text, mustNotContainValidator.Characters));
                      }
                      else if (validator is StringLengthValidator lengthValidator)
                      {
                         firstEmailValidity = lengthValidator.CheckRule(FirstEmail);
                         validity &= firstEmailValidity;
-                        FirstEmailInvalidErrorMessage += firstEmailValidity ? string.Empty : string.IsNullOrWhiteSpace(FirstEmailInvalidErrorMessage) ? string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength) : Environment.NewLine + string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength);
+                        FirstEmailInvalidErrorMessage = AppendErrorIfInvalid(FirstEmailInvalidErrorMessage, firstEmailValidity,
+                            string.Format(Localization.Create_Account_Email_Step_Length_Exceeded_Error_Text, lengthValidator.MaxLength));
                      }
                 }
             }
@@ -307,7 +304,7 @@
                         validity &= secondEmailValidity;
                         // Appends like the first-field messages, so
                         // ResetSecondEmailErrorsIndicators is needed to avoid repeated text.
-                        SecondEmailInvalidErrorMessage += secondEmailValidity ? string.Empty : string.IsNullOrWhiteSpace(SecondEmailInvalidErrorMessage) ? Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text : Environment.NewLine + Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text;
+                        SecondEmailInvalidErrorMessage = AppendErrorIfInvalid(SecondEmailInvalidErrorMessage, secondEmailValidity, Localization.Create_Account_Email_Step_ConfirmEmail_Error_Text);
                     }
                 }
             }
@@ -317,6 +314,23 @@
             SetCanContinue();
 
             return IsSecondEmailValid;
+        }
+
+        /// <summary>
+        /// Returns the message as it is (null becomes empty) when the rule passed; otherwise adds
+        /// the error text, on a new line unless the message is still blank. With both format and
+        /// length failing the result reads format text, newline, length text.
+        /// </summary>
+        private static string AppendErrorIfInvalid(string message, bool isValid, string error)
+        {
+            if (isValid)
+            {
+                return message ?? string.Empty;
+            }
+
+            var separator = string.IsNullOrWhiteSpace(message) ? string.Empty : Environment.NewLine;
+
+            return message + separator + error;
         }
 
         #region - Cleanup -
